The Method drop-down on a menu item action is cluttered and can go stale. For MusicPlayer, MediaPlayer, Manager and Game it lists everything reflection returns as public. That includes ToString, Equals, GetHashCode and GetType, property accessors such as get_/set_ pairs, event add_/remove_ accessors, and operators. The names come in reflection order. The Game list is built once per converter and then kept, even after a game of another type is injected or the game is cleared.

The lists should offer only real, named methods, sorted by name, and should always match the game currently injected.

Today every method list comes from one helper, GetPublicMethods. It calls type.GetMethods(), keeps the public ones, takes their names, applies Distinct and turns the result into a StandardValuesCollection. GetMethods with no binding flags returns public instance and static members, inherited ones included. Every type therefore brings along the System.Object members. Every property also adds a get_ and set_ method, every event adds add_ and remove_, and any operator adds an op_ name.

For a type with a property Volume and a method Play, the drop-down today shows roughly Play, get_Volume, set_Volume, ToString, Equals, GetHashCode and GetType, in whatever order reflection gives. For the exclusive targets the user has to find the one meaningful entry among that noise. None of the compiler-generated names is what a menu action is meant to name.

I want the filter to rest on metadata, not on name prefixes. MethodInfo.IsSpecialName is set for property and event accessors and for operators, so excluding it removes get_, set_, add_, remove_ and op_ entries in one test. A check like Name.StartsWith("get_") would also hide an ordinary method that happens to be named that way.

For the Object members I compare GetBaseDefinition().DeclaringType with typeof(object), not just DeclaringType. A type that overrides ToString would otherwise keep ToString in the list, and that override is still not a menu action. For static methods, and for methods that are not virtual, GetBaseDefinition returns the method itself, so a type's own statics are unaffected. After Distinct I sort the names with OrderBy and StringComparer.Ordinal. That gives a stable, scannable list that does not depend on reflection order or on the current culture. The same Volume/Play type then yields just Play.

The second weakness is the Game list. Game is static and set through InjectData, while svGame is a per-instance field. It is filled the first time either override sees the Game target with a game present, and after that it is never touched again. The comment in GetStandardValuesExclusive says so: once built, the list is not rebuilt if a different game is injected.

Suppose one converter first sees a game of one type and later a game of a different type is injected. It keeps offering the first type's methods, and because the list is exclusive the user cannot pick the new type's methods at all. If InjectData(null) is called after the list was built, svGame stays non-null. The target then remains exclusive and keeps offering methods of a game that is gone.

The cure is to remember which type svGame was built from. I add a private field svGameType and a GetGameMethods helper. It returns null when no game is injected. Otherwise it rebuilds svGame whenever the list is missing or the stored type differs from Game.GetType(). Comparing types rather than instances is enough, because the list depends only on the type. Injecting a new instance of the same class costs nothing. I considered clearing svGame inside InjectData instead, but InjectData is static and svGame belongs to each instance, so a static method cannot reach the lists already built. A lazy type check on each instance avoids that.

While touching this I stop duplicating the target switch. GetStandardValuesExclusive and GetStandardValues each have their own switch over act.Target, and each has its own copy of the lazy Game build. That copying is how the stale-list logic ended up in two places. A single GetMethodsForTarget returns svMusic, svMedia, svManager or GetGameMethods() for the known targets, and null for "this", unknown targets and a Game target with no game. The exclusive check becomes whether that result is non-null.

This must keep today's answers where nothing was wrong. MusicPlayer, MediaPlayer and Manager stay exclusive. "this" and unknown targets stay free text. Game is exclusive exactly when a game is present, which matches svGame != null except in the stale case after a null injection.

GetStandardValues has more cases to preserve. Known targets return their list. "this" returns svDummy, and so does Game with no game, as the old comment asked. An unknown target on the Method property returns standardValues, the target names, because it falls through the old switch. I keep that fall-through as it is rather than tidying it into an empty list, since callers may see it. Target and other properties still get standardValues, and the exclusive check for non-Method properties stays name == "Target". I rewrite the comments in both overrides and on the Game field so they no longer claim the list is never rebuilt, and I add a summary to InjectData. The name and signature of InjectData stay the same, so the editor tests that construct the converter and inject fixture.Game compile and behave as before.

Other behaviour that changes is intended. Saved actions that name a method now filtered out, such as a setter, still load, because the stored XML attribute is untouched. Such a value simply no longer appears among the choices. Equals overloads, GetType and similar names disappear from every list. A type's own public methods, static or instance, and overloads collapsed by Distinct still appear once each. The new code needs only StringComparer from System and OrderBy from System.Linq, and both namespaces are already imported.

A test should pin down several things. The MediaPlayer or Manager list contains no name for which the matching MethodInfo has IsSpecialName set, and contains none of ToString, Equals, GetHashCode or GetType. The list is in ordinal order. After injecting a game of one type and reading the Game list, injecting a game of another type makes the same converter instance return the second type's methods. After InjectData(null), the Method property for the Game target is not exclusive and gets an empty collection. "this" still yields an empty, non-exclusive list, and an unknown target on Method still yields the target names.

@@ -24,10 +24,58 @@
 
         private StandardValuesCollection GetPublicMethods(Type type)
         {
-            // GetMethods already returns public methods, inherited ones included. Distinct
-            // collapses overloads to one name each.
-            var names = type.GetMethods().Where(itm => itm.IsPublic).Select(itm => itm.Name).Distinct().ToArray();
+            // GetMethods already returns public methods, inherited ones included. Members that
+            // come from Object (ToString, Equals, GetHashCode, GetType, overridden or not) and
+            // special-name methods such as property and event accessors or operators are left
+            // out, since a menu action names a method to call. Distinct collapses overloads to one
+            // name each, and the names are sorted so the drop-down is easy to scan.
+            var names = type.GetMethods()
+                .Where(itm => itm.IsPublic && !itm.IsSpecialName
+                    && itm.GetBaseDefinition().DeclaringType != typeof(object))
+                .Select(itm => itm.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
             return new StandardValuesCollection(names);
+        }
+
+        /// <summary>
+        /// Returns the method names for the Game target. The list is built on first use because
+        /// the game object may be injected after this converter was created, and it is rebuilt
+        /// when a game of another type is injected. Returns null while no game is injected.
+        /// </summary>
+        private StandardValuesCollection GetGameMethods()
+        {
+            var game = Game;
+            if (game == null)
+                return null;
+            var type = game.GetType();
+            if (svGame == null || svGameType != type)
+            {
+                svGame = GetPublicMethods(type);
+                svGameType = type;
+            }
+            return svGame;
+        }
+
+        /// <summary>
+        /// Returns the method list for a target name, or null for "this", unknown targets and the
+        /// Game target while no game is injected.
+        /// </summary>
+        private StandardValuesCollection GetMethodsForTarget(string target)
+        {
+            switch (target)
+            {
+                case "MusicPlayer":
+                    return svMusic;
+                case "MediaPlayer":
+                    return svMedia;
+                case "Manager":
+                    return svManager;
+                case "Game":
+                    return GetGameMethods();
+            }
+            return null;
         }
 
         private StandardValuesCollection standardValues;
@@ -37,8 +85,13 @@
         private StandardValuesCollection svDummy;
         private StandardValuesCollection svGame;
         /// <summary>
+        /// The type svGame was built from, so the list can be rebuilt when a game of another type
+        /// is injected.
+        /// </summary>
+        private Type svGameType;
+        /// <summary>
         /// This is static and set through InjectData, so every converter instance shares it. svGame
-        /// is per instance and built lazily.
+        /// is per instance, built lazily and rebuilt whenever the injected game's type changes.
         /// </summary>
         private static object Game;
 
@@ -47,23 +100,10 @@
             var act = context.Instance as MenuItemAction;
             if (act != null && context.PropertyDescriptor.Name == "Method")
             {
-                switch (act.Target)
-                {
-                    case "MusicPlayer":
-                    case "MediaPlayer":
-                    case "Manager":
-                        return true;
-                    case "Game":
-                        // The list is built on first use because the game object may be injected
-                        // after this converter was created. Once built, it is not rebuilt if a
-                        // different game is injected.
-                        if (svGame == null && Game != null)
-                            svGame = GetPublicMethods(Game.GetType());
-                        return svGame != null;
-                }
-                // "this" and unknown targets accept free text, so a method such as CheckAction can
-                // be typed in.
-                return false;
+                // Targets with a known method list are restricted to it. "this", unknown targets
+                // and the Game target before a game object is injected accept free text, so a
+                // method such as CheckAction can be typed in.
+                return GetMethodsForTarget(act.Target) != null;
             }
             // Target is restricted to the listed names; any other property accepts free text.
             return context.PropertyDescriptor.Name == "Target";
@@ -81,26 +121,13 @@
             {
                 if (context.PropertyDescriptor.Name == "Method")
                 {
-
-                    switch (act.Target)
-                    {
-                        case "MusicPlayer":
-                            return svMusic;
-                        case "MediaPlayer":
-                            return svMedia;
-                        case "Manager":
-                            return svManager;
-                        case "this":
-                            return svDummy;
-                        case "Game":
-                            if (svGame == null && Game != null)
-                                svGame = GetPublicMethods(Game.GetType());
-                            // Before a game object is injected, the Game target offers an empty
-                            // list instead of null.
-                            if (svGame == null) return svDummy;
-                            return svGame;
-
-                    }
+                    var methods = GetMethodsForTarget(act.Target);
+                    if (methods != null)
+                        return methods;
+                    // "this", and the Game target before a game object is injected, offer an
+                    // empty list instead of null. Unknown targets fall through to the target names.
+                    if (act.Target == "this" || act.Target == "Game")
+                        return svDummy;
                 }
             }
             // Target, and any property that is not Method on a MenuItemAction, gets the list of
@@ -108,6 +135,11 @@
             return standardValues;
         }
 
+        /// <summary>
+        /// Sets the game object whose public methods the Game target offers. Injecting a game of
+        /// another type makes every converter rebuild its Game list on next use; injecting null
+        /// turns the Game target back to free text.
+        /// </summary>
         public static void InjectData(object game)
         {
             Game = game;
